The document tests do more work than their checks need. The shared block document runs the Attributes component twice where one run over lists would do, and so does the attribute read-back test. The distance helper formats a failure text even when the points agree, tree outputs are converted whole when one branch is read, and some tests copy the object list or build the same box repeatedly. This cost recurs on every run and grows with each test that starts from the block document. Please trim it while keeping every existing check as strict as now, and pin down any component behaviour the cheaper setup relies on.

The tests here cannot make the components faster, so the performance work that belongs in this file is the tests' own. The place that matters most is the shared setup. Whatever BakeBlock does is repeated by every test that starts from it, and a component solve is probably the dearest thing any of these tests does, far above a list copy or a string.

BakeBlock calls Attrs twice inside one BakeBlocks solve, once for the pieces on Parts and once for the instances on Blocks. Each call to Attrs constructs an Attributes component, feeds it eleven inputs, runs it and takes the single item. So building the document costs three solves, two of which differ only in a layer, a name and a colour. ReadObjectAttributesReturnsWhatWasBaked does the same for its Walls item and its blank-layer item, again with two solves feeding one bake.

The Attributes component does not need to run once per item. The neighbouring test already gives it two layer names in one solve and reads back two attribute items, and that is ordinary Grasshopper matching: lists are paired by index and a shorter list repeats its last value. So I can give the layers, names, colours and sources as lists and get all the items from one run.

I put the shared inputs in a helper, AttrsEach, which takes the lists and returns the items, and let Attrs call it with one-element arrays. That keeps the olive layer colour, blue plot colour, linetype 2, material 3, weight 0.5, two keys and one value written in one place. Attrs keeps its signature, including the default source of 1, so its remaining callers need no change.

With concrete values: at present BakeBlock runs Attributes on "Parts", "piece", red, and then again on "Blocks", "inst", green. With the new lines a single run takes the two layers, the two names and the two colours with source 1, and yields item 0 as Parts, piece, red and item 1 as Blocks, inst, green. The BakeBlocks call then receives attrs[0] where the first Attrs call stood and attrs[1] where the second stood, so the document built from them should be the same while the number of solves falls from three to two.

An alternative is to make the attribute items once and hold them in static fields for the whole class. That would save more solves, but the same objects would then be passed to bakes in different tests, and I would have to be certain that no component ever writes to them. Tests that replace one active document should not gain another piece of state that outlives a test, so I keep the items fresh for each document.

The batching does lean on a behaviour that deserves its own check: that the component pairs the layer, name, object colour and source by index. If it ever stopped doing so, BakeBlock would hand out wrong attributes and the failures would surface in tests about blocks and searches, far from the cause. I therefore add a case that solves two of everything with sources 1 and 2, and compares the four paired values per item as well as the values that are common to both.

The same case also covers the single source that BakeBlock passes. Two layers with one source must give two items that both carry 1. In the read-back test the sources are 1 and 7, listed explicitly, because there the difference between them is the point. The blank layer also has to stay a real list element, so that the second item is not shifted onto the Walls name.

Near is the next piece of recurring waste. It passes an interpolated string straight to Assert.True, and C# builds that argument before the call, whether or not the assertion holds. For expected (9,0,0) and an actual point at the same place the distance is 0 and the check passes, yet both points have already been formatted into a message nobody reads. Under the new lines the comparison is evaluated first and the message argument is null when it holds.

The failing side must not change. For expected (9,0,0) and actual (9,0,1) the distance is 1, which is not below 1e-9, so the text beginning "expected" is built and reported exactly as before. A point with a NaN coordinate goes through the same comparison as at present, so its outcome does not change either. The tolerance and the strict less-than stay as they are.

Branches turns every value of every branch into a plain list. That is right where a test compares the shape of the whole tree, but several assertions index one branch straight afterwards and throw the rest away. A small Branch helper picks the branch first and converts only that one. An index past the end still throws, since ElementAt refuses it just as the list indexer does. Branches the assertions never looked at are no longer converted, and no expected value depended on them.

In the layer search test, the expected ids come from two separate copies of the document's objects, and the instance part is a lazy query that can be walked again by the assertion. I take one snapshot and build the expected id list from it once. Only reads happen between the two present copies, so one snapshot holds the same objects in the same order, and index 3 is still the loose line.

The geometry read-back test writes out the same unit box three times, once to bake, once for the mesh and once for the face. One local box serves all three, and the shapes handed to the bake are equal to those of today. The test also copies the object list for the count of 8, for the source at index 7, and twice more after the rebake. The first two can share a snapshot because only a search runs between them. The last two can share another, but it has to be taken after Bake_Geometry, otherwise the ninth object would be missing from it.

I leave the repeated searches with different filters alone. Each of those solves is itself the thing being checked, and folding several into one would change what is tested rather than how cheaply. I also add no timing assertion, since it would depend on the machine. What should hold afterwards is that all present expectations still pass with their values untouched, and that the new pairing case guards the one behaviour the cheaper setup rests on.

@@ -61,10 +61,22 @@
             c.Params.Output[output].VolatileData.Branches.Select(b => b.Select(g => (T)g.ScriptVariable()).ToList()).ToList();
 
         /// <summary>
+        /// The plain values of one branch of a tree output. Only that branch is converted, so use
+        /// it instead of indexing Branches when the other branches are not looked at.
+        /// </summary>
+        private static List<T> Branch<T>(GH_Component c, int output, int index) =>
+            c.Params.Output[output].VolatileData.Branches.ElementAt(index).Select(g => (T)g.ScriptVariable()).ToList();
+
+        /// <summary>
         /// Uses an absolute distance tolerance because transformed coordinates pick up
         /// floating-point error that exact equality would reject.
         /// </summary>
-        private static void Near(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-9, $"expected {expected}, got {actual}");
+        private static void Near(Point3d expected, Point3d actual)
+        {
+            // The points are formatted only for a failure; a passing check needs no message.
+            bool near = expected.DistanceTo(actual) < 1e-9;
+            Assert.True(near, near ? null : $"expected {expected}, got {actual}");
+        }
 
         /// <summary>
         /// A 4-unit line along X from the origin; its length becomes the 4-unit width of the
@@ -101,7 +113,38 @@
 
         /// <summary>The attributes the Attributes component makes from these inputs.</summary>
         private static CustomObjectAttributes Attrs(string layer, string name, Color colour, int source = 1) =>
-            Host.Solve(new Attributes(), layer, name, Color.Olive, colour, Color.Blue, source, 2, 3, 0.5, new[] { "k1", "k2" }, new[] { "v1" }).Out<CustomObjectAttributes>(0).Single();
+            AttrsEach(new[] { layer }, new[] { name }, new[] { colour }, source).Single();
+
+        /// <summary>
+        /// The attributes of several items from one solve of the Attributes component, which costs
+        /// less than a solve per item. The lists are paired by index and a shorter list repeats its
+        /// last value, so a single source serves every item.
+        /// </summary>
+        private static List<CustomObjectAttributes> AttrsEach(string[] layers, string[] names, Color[] colours, params int[] sources) =>
+            Host.Solve(new Attributes(), layers, names, Color.Olive, colours, Color.Blue, sources, 2, 3, 0.5, new[] { "k1", "k2" }, new[] { "v1" }).Out<CustomObjectAttributes>(0).ToList();
+
+        /// <summary>
+        /// The shared documents take all their attributes from one solve, so the pairing they rest
+        /// on is checked here rather than only through the bakes.
+        /// </summary>
+        [Fact]
+        public void AttributesPairTheListedLayersNamesColoursAndSourcesByIndex()
+        {
+            var layers = new[] { "Parts", "Blocks" };
+            var names = new[] { "piece", "inst" };
+            var colours = new[] { Color.Red, Color.Green };
+            var each = AttrsEach(layers, names, colours, 1, 2);
+            Assert.Equal(new[] { ("Parts", "piece", Color.Red, 1), ("Blocks", "inst", Color.Green, 2) },
+                each.Select(a => (a.LayerName, a.ObjectName, a.ObjectColour, a.ColourSource)));
+            // The inputs given once are the same for every item, and each item gets the whole list
+            // of keys with its padded values.
+            Assert.All(each, a => Assert.Equal((Color.Olive, Color.Blue), (a.LayerColour, a.PlotColour)));
+            Assert.All(each, a => Assert.Equal(new[] { "k1", "k2" }, a.UserKeys));
+            Assert.All(each, a => Assert.Equal(new[] { "v1", "" }, a.UserValues));
+
+            // One source for two layers is repeated.
+            Assert.Equal(new[] { 1, 1 }, AttrsEach(layers, names, colours, 1).Select(a => a.ColourSource));
+        }
 
         [Fact]
         public void AttributesPadTheMissingUserValuesAndBakeObjectV2UsesThem()
@@ -149,10 +192,12 @@
             // The second plane has X along world X and Y along world Z, which makes its normal X ×
             // Z = (0,-1,0).
             var at = new[] { new Plane(new Point3d(10, 0, 0), Vector3d.ZAxis), new Plane(new Point3d(0, 10, 0), Vector3d.XAxis, Vector3d.ZAxis) };
-            // The pieces' attributes put them on layer Parts and the instances' attributes put
-            // them on Blocks, both under Site.
-            Host.Solve(new BakeBlocks(), true, "B", new object[] { L1, new Point3d(1, 1, 0) }, Attrs("Parts", "piece", Color.Red), basePlane, at,
-                Attrs("Blocks", "inst", Color.Green), "Site", "two pieces");
+            // The pieces' attributes (the first item) put them on layer Parts and the instances'
+            // attributes (the second) put them on Blocks, both under Site. Many tests start from
+            // this document, so both items come from one solve.
+            var attrs = AttrsEach(new[] { "Parts", "Blocks" }, new[] { "piece", "inst" }, new[] { Color.Red, Color.Green }, 1);
+            Host.Solve(new BakeBlocks(), true, "B", new object[] { L1, new Point3d(1, 1, 0) }, attrs[0], basePlane, at,
+                attrs[1], "Site", "two pieces");
             return doc;
         }
 
@@ -186,7 +231,8 @@
             var doc = NewDoc();
             // The second item has a blank layer and colour source 7; the blank layer puts that
             // object on the parent "Top" itself.
-            Host.Solve(new BakeObjects2(), true, new object[] { new Point3d(1, 2, 3), L1 }, new[] { Attrs("Walls", "w1", Color.Red), Attrs("", "w2", Color.Lime, 7) }, "Top");
+            var attrs = AttrsEach(new[] { "Walls", "" }, new[] { "w1", "w2" }, new[] { Color.Red, Color.Lime }, 1, 7);
+            Host.Solve(new BakeObjects2(), true, new object[] { new Point3d(1, 2, 3), L1 }, attrs, "Top");
             var ids = Objects(doc).Select(o => o.Id).ToList();
             var c = Host.Solve(new ReadAttributes(), ids);
             Assert.Equal(new[] { "w1", "w2" }, c.Out<string>(0));
@@ -277,7 +323,7 @@
             Near(new Point3d(9, 0, 0), lines[0][0].From);
             // Output 13 lists the instance ids, one branch per instance, in document order.
             Assert.Equal(Objects(doc).Select(o => o.Id.ToString()), Branches<string>(c, 13).SelectMany(b => b));
-            Assert.Equal(new[] { "Site::Parts" }, Branches<string>(c, 7)[1]);
+            Assert.Equal(new[] { "Site::Parts" }, Branch<string>(c, 7, 1));
 
             // By a parent layer only with the full path; an unknown block name finds none, a blank one is an error.
             Assert.Empty(Host.Solve(new SearchBlocks(), true, null, "Site", false).Out(0));
@@ -305,12 +351,14 @@
             // "Nowhere" matches nothing and yields an empty branch.
             Assert.Equal(new[] { 3, 0 }, lines.Select(b => b.Count));
             Near(new Point3d(9, 0, 0), lines[0][0].From);
-            Assert.Equal(new[] { "piece", "piece", "l" }, Branches<string>(c, 1)[0]);
-            Assert.Equal(new[] { "Site::Parts", "Site::Parts", "Site::Loose" }, Branches<string>(c, 5)[0]);
-            var inst = Objects(doc).OfType<InstanceObject>().Select(o => o.Id.ToString());
+            Assert.Equal(new[] { "piece", "piece", "l" }, Branch<string>(c, 1, 0));
+            Assert.Equal(new[] { "Site::Parts", "Site::Parts", "Site::Loose" }, Branch<string>(c, 5, 0));
+            // Searching adds nothing, so one snapshot serves for all the expected ids.
+            var objs = Objects(doc);
             // Block pieces report their instance's id. Document order is instance, instance,
             // point, line, so index 3 is the loose line.
-            Assert.Equal(inst.Concat(new[] { Objects(doc)[3].Id.ToString() }), Branches<string>(c, 7)[0]);
+            var ids = objs.OfType<InstanceObject>().Select(o => o.Id.ToString()).Concat(new[] { objs[3].Id.ToString() }).ToList();
+            Assert.Equal(ids, Branch<string>(c, 7, 0));
 
             var byName = Host.Solve(new Search_Layers(), true, "Loose", false, "p", null, true);
             Assert.Equal(new object[] { new Point3d(5, 5, 5) }, byName.Out(0));
@@ -507,21 +555,28 @@
         {
             var doc = NewDoc();
             var xy = Plane.WorldXY;
+            // One unit box serves as the box itself, the source of the mesh and the source of the
+            // face.
+            var unit = new Interval(0, 1);
+            var box = new Box(xy, unit, unit, unit);
             var geo = new object[]
             {
-                new Circle(xy, 2), new Arc(xy, 2, Math.PI / 2), new Rectangle3d(xy, new Interval(0, 2), new Interval(0, 1)),
-                new Box(xy, new Interval(0, 1), new Interval(0, 1), new Interval(0, 1)), Mesh.CreateFromBox(new Box(xy, new Interval(0, 1), new Interval(0, 1), new Interval(0, 1)), 1, 1, 1),
-                new Point3d(0, 0, 0), L1, new Box(xy, new Interval(0, 1), new Interval(0, 1), new Interval(0, 1)).ToBrep().Faces[0].DuplicateFace(false),
+                new Circle(xy, 2), new Arc(xy, 2, Math.PI / 2), new Rectangle3d(xy, new Interval(0, 2), unit),
+                box, Mesh.CreateFromBox(box, 1, 1, 1),
+                new Point3d(0, 0, 0), L1, box.ToBrep().Faces[0].DuplicateFace(false),
             };
             Host.Solve(new BakeObject(), true, geo, null, null, "All");
-            Assert.Equal(8, Objects(doc).Count);
+            var baked = Objects(doc);
+            Assert.Equal(8, baked.Count);
             // The rectangle reads back as a generic Curve, the box as a Brep and the duplicated
             // face as a Surface.
             Assert.Equal(new[] { "Circle", "Arc", "Curve", "Brep", "Mesh", "Point", "Line", "Surface" }, Host.Solve(new Search_Layers(), true, "All").Out<string>(2));
             // A surface object holds a brep of one face, and bakes again as one.
-            Assert.True(AA_Document.Bake_Geometry(Objects(doc)[7], new ObjectAttributes(), doc, out int failed));
+            Assert.True(AA_Document.Bake_Geometry(baked[7], new ObjectAttributes(), doc, out int failed));
             // Rebaking adds a ninth object, its type is a surface, and the failure count is zero.
-            Assert.Equal((0, 9, ObjectType.Surface), (failed, Objects(doc).Count, Objects(doc)[8].ObjectType));
+            // The earlier snapshot does not hold that object, so a new one is taken.
+            var rebaked = Objects(doc);
+            Assert.Equal((0, 9, ObjectType.Surface), (failed, rebaked.Count, rebaked[8].ObjectType));
             // The test expects "curve" to match every curve kind (circle, arc, curve, line), case
             // to be ignored, and the repeated "Curve" to add no duplicates.
             Assert.Equal(new[] { "Circle", "Arc", "Curve", "Mesh", "Line" }, Host.Solve(new Search_Layers(), true, "All", false, null, new[] { "mesh", "curve", "Curve" }).Out<string>(2));
